The mission tests check the time label with only three values, none of them near a minute boundary or under one second. They also check fuel refilling only on level 3, where a refill "above 299 s" would also pass if the refill were a fixed 300 s. The tests should cover those time boundaries and prove that fuel restores each level's own limit.

The time-format theory pins 125.6 s as 02:05, 3700 s as 61:40 and 9 s as 00:09. Each case sets `GamePlay.targetTime` to the value plus `EngineHost.FrameSeconds` and runs one frame, so the label shows exactly the case's value. None of these values sits right at a minute boundary or below one second, which is where truncation and rounding part ways. The countdown test's comment says seconds are cut off, not rounded, but only 178.9 s pins that. I want 59.9 s to read 00:59 and not 01:00, 60.5 s to read 01:00, and 0.5 s to read 00:00 while the mission is still running. I avoid exactly 60 s. Adding and then taking away `FrameSeconds` in float can land a hair under 60, and that would show 00:59 for a reason unrelated to the display code. 60.5 s has the same minute digits and plenty of margin.

The fuel theory runs on level 3 only. It asserts `GamePlay.targetTime > 299f` after `FuelYesButton`. Level 3's limit in `TimeLimits` is 300, so a purchase that always refilled to a fixed 300 s would pass just as well as one that refills to the level's limit. The test name promises "the level time again", and that promise is not checked.

I prefer a new theory over more `InlineData` rows on the existing one. The existing one also varies the earning and checks `InsufficientCash`. Mixing in a level parameter would muddy what each row proves. The new theory always starts with an earning of 100, which is more than 50, so the purchase goes through and leaves 50. It uses levels 0, 15 and 19, whose limits are 180, 600 and 700 s. Each of those differs clearly from 300, so a fixed refill fails on all three. Level 0 also checks a refill below 300: a refill clamped to something like "at least 299" would leave 299 s there, not the 180 s limit.

Timing matters for the bound. After `Mission` and "wait 10", about 10.1 s have gone, so level 19 sits near 689.9 s before the purchase. I do not know for certain whether a frame runs between the click and the read. So I assert `targetTime` lies in [limit − 1, limit]. Without a refill, every test level sits about 10 s below its limit, far outside that window. For level 3 the window is [299, 300], which agrees with the existing `> 299f` check. I also assert that the pause menu closes. The existing theory already expects that for a successful purchase, and it shows the purchase path really ran on these levels.

Nothing else in the file changes. The comment on the format theory lists each case's meaning, so it gains the three new values. The new test's comment explains the one-second slack and why 300 s would not satisfy it.

@@ -86,12 +86,16 @@
     [InlineData(125.6f, "02:05")]
     [InlineData(3700f, "61:40")]
     [InlineData(9f, "00:09")]
+    [InlineData(60.5f, "01:00")]
+    [InlineData(59.9f, "00:59")]
+    [InlineData(0.5f, "00:00")]
     public void TheTimeShowsAsMinutesAndSeconds(float seconds, string shown)
     {
         Mission(0);
         // One frame's seconds are added so the frame brings the time down to exactly the case's
         // value: 125.6 shows as 02:05, 3700 as 61:40 because minutes never roll into hours, and 9
-        // as 00:09 with zero padding.
+        // as 00:09 with zero padding. Near the boundaries the seconds are cut off, not rounded:
+        // 60.5 shows as 01:00, 59.9 as 00:59, and 0.5, still running, as 00:00.
         GamePlay.targetTime = seconds + EngineHost.FrameSeconds;
         Play.Frame();
         Assert.Equal(shown, Time);
@@ -163,6 +167,23 @@
         Assert.Equal(!bought, Play.Obj("InsufficientCash").activeSelf);
         Assert.Equal(bought, GamePlay.targetTime > 299f);
         Assert.Equal(bought, !Play.Obj("PauseMenu").activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(15)]
+    [InlineData(19)]
+    public void FuelRefillsToTheLimitOfTheCurrentLevel(int level)
+    {
+        Mission(level, 100);
+        // Ten seconds in, the time sits about 10 s below the level's limit; buying fuel must bring
+        // it back to that level's own limit from TimeLimits (180, 600 and 700 s here), not to a
+        // fixed amount such as level 3's 300 s. A frame may already have been taken off, so one
+        // second of slack is allowed below the limit.
+        Play.Do("wait 10", "click GamePlay.pauseFunction", "click GamePlay.FuelYesButton");
+        Assert.Equal(50, PlayerPrefs.GetInt("TotalEarning"));
+        Assert.InRange(GamePlay.targetTime, TimeLimits[level] - 1f, TimeLimits[level]);
+        Assert.False(Play.Obj("PauseMenu").activeSelf);
     }
 
     [Theory]
